Asking a SQL builder for the select statement it holds only works for two exact layouts: the statement comes first, or it directly follows text with an opening parenthesis. If a line break follows the parenthesis, or the builder merely wraps another builder, the answer is null although a statement is there. Both layouts should yield the statement. Everything found today must still be found.

GetSqlStatement answers from fixed positions. It returns the entry at index 0 if that is a SqlSelectStatement. Otherwise, if entry 0 is a string containing "(", it tests index 1 and nothing further. Any other arrangement falls through to null. That is brittle, because a builder is an ordered list of pieces and harmless layout text takes up a position like anything else. The SQL generator does append "(" and call AppendLine while building its results, so a line break after the parenthesis is a natural shape. A builder holding only another builder fails too, since entry 0 is then neither a statement nor a string.

Take the entries "(", "\r\n", statement, ")". Under the present condition entry 0 passes the parenthesis test, but entry 1 is the line break and not a SqlSelectStatement, so the result is null. With the new loop, index starts at 1, moves past the blank string to 2, and the statement there is returned. For a builder whose only entry is a builder with "(", statement, ")", today's result is again null; the new branch asks the inner builder, which finds the statement at its index 1.

I considered scanning the whole list for the first SqlSelectStatement, which would be shorter, but it would pick up a statement buried after unrelated SQL text and present it as the one the builder holds. Skipping only whitespace strings keeps the rule that the statement must follow the parenthesis. For the same reason I unwrap a nested builder only when it is the sole entry: if two nested builders are joined by a set operator, returning the statement from the first would misrepresent the whole. A nested builder sitting after the parenthesis therefore still gives null, and I leave that alone deliberately.

The edges are mild. With "(" alone, index reaches Count and the method returns null, as it does now. If the first entry that is not blank is a string or some other fragment, the as cast gives null, which matches the present outcome. An empty inner builder is caught by the IsEmpty check at the top of the recursive call. The two layouts that succeed today still succeed, because the index 0 check stays ahead of the new branch and a statement at index 1 stops the loop at once. The header comment speaks of the first one or two entries, which is no longer accurate, so it has to change as well.

What a caller can notice is a statement where it used to get null. Any code that treats null as meaning it is not a plain select still has to be checked for these two layouts, though it probably wants the statement. Tests should pin down the line break case, several blank strings in a row, the lone wrapped builder, and both existing layouts. They should also confirm null for "(" alone, for "(" followed by other text before the statement, and for a nested builder that has further entries after it.

@@ -2,8 +2,8 @@
  * Collects SQL as an ordered list of strings and nested fragments, then WriteSql writes them out
  * in order and recurses into the nested fragments. The list is created only when sqlFragments is
  * first read, so a builder that was never appended to holds no list and reports IsEmpty.
- * GetStringValue and GetSqlStatement look at the first one or two entries to get back a single
- * string or a select statement held inside the builder.
+ * GetStringValue and GetSqlStatement look at the leading entries, and into a nested builder that
+ * is the only entry, to get back a single string or a select statement held inside the builder.
  */
 namespace IBM.Data.DB2.EntityFramework
 {
@@ -108,17 +108,29 @@
                 {
                     return _sqlFragments[0] as SqlSelectStatement;
                 }
+                // A nested SqlBuilder is unwrapped recursively, but only when it is the sole entry;
+                // with more entries its statement would not stand for the whole builder.
+                if (_sqlFragments.Count == 1 && _sqlFragments[0] is SqlBuilder)
+                {
+                    return (_sqlFragments[0] as SqlBuilder).GetSqlStatement();
+                }
                 // Handles a first string that contains an opening parenthesis and is followed by a
-                // select statement, e.g. ["(", stmt], and returns the statement in second
-                // position.
+                // select statement, e.g. ["(", stmt]. Blank strings, such as the one AppendLine
+                // adds, may stand between the two.
                 if (_sqlFragments[0] is string)
                 {
                     // find select statement in the sqlFragments list
-                    if ((_sqlFragments[0] as string).IndexOf("(") != -1 
-                            && _sqlFragments.Count > 1 
-                            && _sqlFragments[1] is SqlSelectStatement)
+                    if ((_sqlFragments[0] as string).IndexOf("(") != -1)
                     {
-                        return _sqlFragments[1] as SqlSelectStatement;
+                        int index = 1;
+                        while (index < _sqlFragments.Count && IsBlank(_sqlFragments[index]))
+                        {
+                            index++;
+                        }
+                        if (index < _sqlFragments.Count)
+                        {
+                            return _sqlFragments[index] as SqlSelectStatement;
+                        }
                     }
                 }
             }
@@ -126,6 +138,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// True for a string fragment that holds nothing but white space.
+        /// </summary>
+        private static bool IsBlank(object fragment)
+        {
+            string sqlString = fragment as string;
+            return (null != sqlString) && (0 == sqlString.Trim().Length);
+        }
+
     }
 
 }
